CharacterRandomWalkTo sometimes leaves the character standing still even though it has somewhere to go. If the random choice lands on a locator that cannot be found, or on the one the character is already next to, the command completes without a walk and the other unlocked locators in the list are ignored. It should walk whenever at least one unlocked locator exists and is more than 0.5 units away, choosing at random among just those. When no such locator is left, it should still complete at once without moving the character.

Execute narrows the configured list by one test only: whether each entry's area passes the UnlockType.Area check. It then takes a random element, and only afterwards looks up the locator and asks whether it exists and is more than 0.5 units from the character. If either answer is no, the inner else calls Complete and the command is over. The two questions that decide whether a walk is possible are asked after the choice has been made, when a bad choice can no longer be corrected.

That order is the fault. A command whose job is to send a character to a random place should not give up because it happened to draw the place where the character already is. This is not a rare combination either: once a character has walked to one of the listed locators, that locator is still a candidate the next time the same list is used, so an empty draw is a normal outcome. A locator that cannot be found behaves the same way, silently using up draws that a usable entry could have had.

Take two unlocked entries, Door at 0.3 units from the character and Bar at 6 units. Under the present lines both survive the filter. If Bar is drawn the character walks; if Door is drawn, 0.3 is not greater than 0.5, so the command completes with no movement. With the existence and distance test inside the filter, Door is dropped, Bar is the only element left to draw, and the character walks there every time. If Door were instead a name the loader has no locator for, the outcome would be the same in both versions.

I considered keeping the order and drawing again when the first pick turns out to be useless. That needs a loop, a way to remove rejected entries from the working list, and a stopping rule, all to arrive at the same distribution that filtering first gives directly. Filtering also fits the shape the method already has: there is a FindAll with a predicate and a null check behind it, so the predicate only has to become complete. I put the existence and distance test in a small private method, because it needs a lookup followed by a comparison and would be hard to read inside the lambda.

Once every candidate is known to need a walk, the inner if and its else have nothing left to decide, so the body under the null check becomes simply the locator lookup, the stand-up step and the MoveTo call. The outer else already completes the command when no pick comes back, and it now also covers the case where every unlocked locator is missing or too close. The callback still completes the command when the move finishes, and a sitting character is still stood up only when it is really about to leave.

The threshold keeps its meaning. The comparison stays strictly greater than 0.5f, so a locator at exactly 0.5 units is still treated as already reached. A list with one unlocked entry behaves as it does today: it walks if the locator exists and is far enough, and completes at once otherwise. An entry that appears twice still appears twice among the candidates, so anyone weighting a location by repeating it keeps that effect.

The cost is more calls to GetLocator: one for each unlocked entry, and one more for the entry that is picked. I could carry the resolved objects through instead and save the second lookup, but then the random pick would run over a different element type, and I prefer to leave that call working on LocatorData as it does now. These lists are probably short. It is worth checking that GetLocator is a plain lookup and does not log a warning for each miss, since missing entries are now asked about on every run.

A test should place the character beside one locator with a second one far away and repeat the command enough times to show that MoveTo always receives the far one. A second case should do the same with a missing locator. A third should have only near or missing locators and expect immediate completion with no move, and a fourth should confirm that a distant locator in a locked area is never chosen.

@@ -1,8 +1,8 @@
 /*
  * Sends a character to one locator chosen at random from a configured list, keeping only locators
- * in unlocked areas. ProcessCommandData builds the candidate list from two parallel
- * comma-separated parameters. Execute filters the list, picks one and walks there, and completes
- * at once whenever there is nothing to do.
+ * in unlocked areas that exist and lie away from the character. ProcessCommandData builds the
+ * candidate list from two parallel comma-separated parameters. Execute filters the list, picks one
+ * and walks there, and completes at once whenever there is nothing to do.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,37 +19,38 @@
     public override void Execute()
     {
         var character = _characterManager.CreateOrGetCharacter(_characterName);
-        // Only locators whose area passes the UnlockType.Area check are candidates; the null check
-        // below handles the case where no pick comes back.
-        var locatorData = _locators.FindAll(l => _unlockManager.IsUnlocked(UnlockType.Area,l.AreaId)).GetRandomElement();
+        // Only locators whose area passes the UnlockType.Area check and that need a walk are
+        // candidates, so a pick is never wasted while another locator could be walked to. The null
+        // check below handles the case where no pick comes back.
+        var locatorData = _locators.FindAll(l => _unlockManager.IsUnlocked(UnlockType.Area,l.AreaId)
+            && NeedsWalk(l, character.transform.position)).GetRandomElement();
 
         if (locatorData != null)
         {
             var locator = _locatorLoader.GetLocator(locatorData.AreaId, locatorData.Name);
-            // A missing locator, or one within 0.5 units of the character, needs no walk. For
-            // example, a character 0.3 units away completes without moving.
-            if (locator && Vector3.Distance(character.transform.position, locator.transform.position) > 0.5f)
+            var characterAi = character.GetComponent<CharacterAI>();
+            if (characterAi.IsSitting())
             {
-                var characterAi = character.GetComponent<CharacterAI>();
-                if (characterAi.IsSitting())
-                {
-                    characterAi.Stand();
-                }
+                characterAi.Stand();
+            }
 
-                character.MoveTo(locator.transform, (bool a, UnityEngine.AI.NavMeshPathStatus b) =>
-                {
-                    Complete();
-                });
-            }
-            else
+            character.MoveTo(locator.transform, (bool a, UnityEngine.AI.NavMeshPathStatus b) =>
             {
                 Complete();
-            }
+            });
         }
         else
         {
             Complete();
         }
+    }
+
+    // A missing locator, or one within 0.5 units of the given position, needs no walk. For example,
+    // a locator 0.3 units away counts as already reached.
+    private bool NeedsWalk(LocatorData locatorData, Vector3 position)
+    {
+        var locator = _locatorLoader.GetLocator(locatorData.AreaId, locatorData.Name);
+        return locator && Vector3.Distance(position, locator.transform.position) > 0.5f;
     }
 
     public override void ProcessCommandData()
